When someone confirms the opt-in dialog, the log says too little to explain what happened to the start-on-boot choice. A startup shortcut that cannot be deleted leaves no trace at all, and the failure messages that do exist name neither the shortcut nor the program it should start. Nothing records what the user picked, or whether a recorded opt-in came from the check box or from the calling code. Make the log answer these questions, for successes as well as failures. What is saved, and how the dialog behaves, must stay as it is.

The dialog's click handler makes two decisions: the opt-in result and whether the app starts at login. The second touches the file system, and that is where things can go wrong outside our control. Today the handler logs two fixed sentences, one when the shortcut cannot be created and one when the startup location is missing. Everything else passes in silence, so a log from a machine that still starts the app at login, or never does, gives almost nothing to work with.

The worst gap is the delete path. The call to File.Delete sits in a try whose catch has no exception variable and only a comment about eating the exception as designed. Swallowing it is deliberate and I want to keep that, because a leftover shortcut should not break closing the dialog. Swallowing it without a word is another matter: the setting is saved as false while the shortcut may still be there, and the type and message that would explain why are thrown away.

Take a shortcut at D:\Startup\app.lnk that the user clears but the system refuses to remove. Under the present lines, File.Delete throws an UnauthorizedAccessException, the catch discards it and the log has nothing. Under the new lines the log gets a sentence naming D:\Startup\app.lnk, stating that the setting is saved as false regardless, and ending with UnauthorizedAccessException and its message. The exception still goes no further than the catch.

The delete path also has a quiet ordinary case. When File.Exists returns false, nothing happens, and that looks the same in the log as a successful delete. I log the two separately: one line says the shortcut was deleted, the other says none was found at that location. If the executable has been renamed, the shortcut name derived from it changes too, so an older shortcut could be missed, and the path in the "not found" line is the clue that would show it.

For creation, the existing message stays as the opening words, so a search for it still matches, and gains the shortcut location and the executable path. It also says that the setting is saved as true anyway, since the comment just below confirms AppOnBoot is set whatever CreateStartupShortcut returned. That mismatch is the first thing someone reading the log needs to know. I add a success line as well, because the absence of a failure message is weak evidence. Util.CreateStartupShortcut only hands back a boolean here, so the reason for a failure would have to come from inside it; I leave that alone.

The process path deserves its own line. Environment.ProcessPath can return null, and the executable name is taken from it with Path.GetFileNameWithoutExtension, which passes null through rather than throwing. The handler then carries on with no usable name. I considered stopping there, but that would change what gets saved, and this work is about diagnosis. So I only log that the path is unavailable and let the flow continue as before.

The remaining branches get the same treatment. When no startup location is found, the message now includes the requested choice and says the saved setting is unchanged. When OnBoot.IsChecked is null, the handler saves false without touching any shortcut, and the new line says exactly that. At the start of the handler I also log both check box states together, which gives the later lines something to be read against.

Those states are nullable booleans, and that needs care. A null bool? formats as an empty string in an interpolated message, so a box with no state would appear as a blank after the equals sign. A small private helper, DescribeChoice, turns true, false and null into yes, no and not set. I prefer that to repeating the conditional in each message, and it keeps the wording uniform across the dialog.

RecordOptInDate takes an optional override and falls back to the check box when it is null. The main window calls it with null, so there the check box decides, but any caller passing a value would get a result the log cannot tell apart. The new line gives the choice, its source and the effect on the stored date. With RecordOptInDate(null) and a cleared box it reads "no (from the check box)"; with an explicit true it reads "yes (from the explicit argument)". Null and false both clear the date, yet they show up as not set and no. I do not log the date value itself, as its presence is what matters.

A test, if the logger can be captured, should pin down that a failing delete still lets the handler finish, saves false and logs the exception type and path. It should also cover a missing shortcut producing the "not found" line rather than the deleted one, and a null check box state appearing as not set. None of the new lines alters a branch condition, a saved value or a return value, so checks on settings should hold unchanged.

@@ -52,10 +52,18 @@
         {
             DialogResult = OptIn.IsChecked == true;
 
+            DesktopLogger.WriteLine($"Opt-in dialog confirmed: opt-in={DescribeChoice(OptIn.IsChecked)}, start on boot={DescribeChoice(OnBoot.IsChecked)}");
+
             // determine if the start on boot box was checked.
             if (OnBoot.IsChecked != null)
             {
                 string executionPath = Environment.ProcessPath;
+                if (string.IsNullOrWhiteSpace(executionPath))
+                {
+                    // The shortcut name and target both come from this path.
+                    DesktopLogger.WriteLine("Process path is not available; the startup shortcut has no usable name or target");
+                }
+
                 // retrieve the start up folder shortcut location.
                 string executableName = Path.GetFileNameWithoutExtension(executionPath);
                 string shortcutLocation = null;
@@ -76,7 +84,12 @@
                         // be told apart from a manual start.
                         if (!Util.CreateStartupShortcut(shortcutLocation, executionPath, "/autorun", null))
                         {
-                            DesktopLogger.WriteLine("Failure trying to create startup shortcut");
+                            DesktopLogger.WriteLine($"Failure trying to create startup shortcut '{shortcutLocation}' for '{executionPath}'; "
+                                + "the start on boot setting is saved as true regardless");
+                        }
+                        else
+                        {
+                            DesktopLogger.WriteLine($"Startup shortcut created at '{shortcutLocation}' for '{executionPath}'");
                         }
 
                         // AppOnBoot is set to true whatever CreateStartupShortcut returned.
@@ -90,10 +103,19 @@
                             if (File.Exists(shortcutLocation))
                             {
                                 File.Delete(shortcutLocation);
+                                DesktopLogger.WriteLine($"Startup shortcut '{shortcutLocation}' deleted");
                             }
-                        }
-                        catch
-                        {
+                            else
+                            {
+                                DesktopLogger.WriteLine($"No startup shortcut found at '{shortcutLocation}'; nothing to delete");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            DesktopLogger.WriteLine($"Failure trying to delete startup shortcut '{shortcutLocation}'; "
+                                + "the start on boot setting is saved as false regardless. "
+                                + $"{ex.GetType().Name}: {ex.Message}");
+
                             // Eat the exception as operating as designed.                        
                         }
 
@@ -102,16 +124,35 @@
                 }
                 else
                 {
-                    DesktopLogger.WriteLine("Failure trying to get startup location");
+                    DesktopLogger.WriteLine("Failure trying to get startup location; "
+                        + $"start on boot={DescribeChoice(OnBoot.IsChecked)} is not applied and the saved setting is unchanged");
                 }
             }
             else
             {
+                DesktopLogger.WriteLine("No start on boot choice was made; the setting is saved as false and any startup shortcut is left in place");
+
                 // no choice made for autorun, take no action but set the app setting
                 SettingsManager.Instance.Set(SettingsKey.AppOnBoot, false, SettingsLocation.ApplicationData);
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Describe a check box state for the log. A null state would otherwise be
+        /// written as an empty string.
+        /// </summary>
+        /// <param name="choice">The check box state to describe.</param>
+        /// <returns>"yes", "no" or "not set".</returns>
+        private static string DescribeChoice(bool? choice)
+        {
+            if (choice == null)
+            {
+                return "not set";
+            }
+
+            return choice == true ? "yes" : "no";
         }
 
         /// <summary>
@@ -138,6 +179,13 @@
                 optIn = OptIn.IsChecked;
             }
            
+            // Log where the choice came from, as the stored date alone does not show it.
+            string source = forceOptIn == null ? "check box" : "explicit argument";
+            string outcome = optIn == true
+                ? "the current date is stored"
+                : "the stored date is cleared";
+            DesktopLogger.WriteLine($"Recording opt-in choice: {DescribeChoice(optIn)} (from the {source}); {outcome}");
+
             // Allow Opt-In to be pre-selected.
             if (optIn != null)
             {
